Audio playback does more work than it needs to at moments when the game is already busy. A music crossfade repeats the same component searches and allocates a new object on every frame, and starting, stopping or untagging a sound effect repeats its registry lookups. Rewriting a GameObject name that carries no playing marker is also wasted effort. Make crossfades and frequent sound effect calls cheaper, so they add less frame cost and garbage. What players hear, the fade timing, the one second playing marker and the behaviour for unregistered sounds and tracks must all stay as they are.

The clearest hot spot is the loop in FadeBGM, because it runs once per frame for the whole crossfade. Each pass calls GetComponent<BGMFile>() four times, twice on activeBGM and twice on newBGM: once to reach GetValueFromCurve and once to read volumeMultiplier. Each pass also ends by yielding a freshly constructed WaitForEndOfFrame. None of this depends on the frame. The components are the same from the first pass to the last, and the yield object carries no state, so the loop pays repeatedly for answers it already has, and it leaves garbage behind while doing so.

A worked case shows the scale. Take a fadeTime of 1 and a frame delta of 0.25, so the loop makes four passes. The present lines perform sixteen BGMFile searches inside the loop and one more for the final volume, and they allocate four WaitForEndOfFrame objects. With the lookups moved ahead of the loop, the same fade needs two searches and allocates no yield objects. At sixty frames per second a one second fade makes about sixty passes, so the present cost is roughly 240 searches and sixty objects, while the new cost is still two and none.

The audible result has to be identical. On the first pass of that example the outgoing track samples the curve at 0.75 and the incoming one at 0.25. If the curve happens to return those same numbers, with volume at 0.5 and both multipliers at 0.8, the sources get 0.3 and 0.1 under the old lines and under the new ones. I keep the multiplication order as it stands, so there is not even a rounding difference. Mathf.Max with zero gives the same clamp as the present conditional while reading Time.deltaTime once instead of twice.

Looking a component up once is only safe if the outgoing track cannot be swapped while the coroutine runs. A request for a different track aborts the fade before it promotes the incoming source, and a request for the incoming one does nothing, so a running FadeBGM always sees the activeBGM it started with. StartCoroutine runs the body up to its first yield straight away, and the caller only starts it when activeBGM is not null, so the lookup at the top has a live source to work on.

What I must not hold on to is the values. The static volume can be changed during a fade, and volumeMultiplier belongs to BGMFile, which may change it for its own reasons. The loop therefore keeps only the two BGMFile references and still reads volume and both multipliers on every pass. A new global volume keeps reaching both tracks on the next fade frame. The null checks on the two sources also stay in the loop condition, so a source destroyed halfway still ends the loop as it does now.

I considered keeping a static BGMFile beside activeBGM so that no method ever has to search. That would create a second field to maintain wherever the active track changes, and a missed assignment would apply the wrong multiplier without any error. Two locals inside the coroutine remove nearly all of the repeated cost and cannot drift out of step with anything. For the same reason I leave the single search that sets the volume of a track started without a fade: it happens once per start.

Sound effects are the other frequent path, since they fire from creature plays, turn events and tab switches. PlayAudio already holds the AudioFile in tempSFX but indexes audioSources twice more to compute pitch and volume; using tempSFX directly gives the same values from the same object. The first index stays as it is, so an unregistered effect still throws there.

StopAudio and RemovePlayName share the stripping of the "(Playing)" marker, and each indexes the dictionary twice just to do that. They also write the name back when there was nothing to remove. For an object called "Hit(Playing)(Playing)" the first strip gives "Hit", as today; a second strip on "Hit" currently assigns "Hit" again, and now it stops after comparing lengths. RemovePlayName must still look the file up after its wait, not before, because the registration may change during that second. The one second wait can be a shared instance, since each coroutine that yields it is timed separately.

The music overload of PlayAudio is probably called often for a track that is already active, and even that early return goes through the dictionary three times and fetches the AudioSource twice. A single TryGetValue and one fetch cover the whole method. An unregistered track still returns silently, and SetStartTime still runs only after the check for the track already playing.

A test should pin behaviour more than speed. It should step a fade with known deltas and compare both volumes on each frame, change the global volume partway, and confirm the exact final volume. It should also check that a doubled marker is cleared in one go, that an unmarked name survives StopAudio unchanged, and that overlapping effects each wait their own second despite sharing the wait object. A profiler capture of a crossfade can then confirm that the yield allocations are gone.

@@ -18,6 +18,10 @@
     private static AudioSource fadingBGM;
     private static Coroutine fadeRoutine;
     private static float volume = 1;
+    // Yield instructions hold no per-coroutine state, so every coroutine here shares these two
+    // instead of allocating its own.
+    private static readonly WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
+    private static readonly WaitForSeconds playNameWait = new WaitForSeconds(1);
 
     /// <summary>
     /// Returns the listener volume stored in PlayerPrefs
@@ -50,8 +54,8 @@
         // returns silently.
         AudioFile tempSFX = audioSources[fileType];
         AudioSource temp = tempSFX.GetComponent<AudioSource>();
-        temp.pitch = audioSources[fileType].CalculatePitchValue();
-        temp.volume = audioSources[fileType].CalculateVolumeValue();
+        temp.pitch = tempSFX.CalculatePitchValue();
+        temp.volume = tempSFX.CalculateVolumeValue();
         // PlayOneShot lets copies of the clip overlap on one source; otherwise the AudioFile's own
         // Play is used.
         if (playOneShot) {
@@ -73,20 +77,32 @@
         }
     }
     public static void StopAudio(SFXFILES fileType) {
-        audioSources[fileType].gameObject.name = audioSources[fileType].gameObject.name.Replace("(Playing)", string.Empty);
-        audioSources[fileType].Stop();
+        AudioFile sfx = audioSources[fileType];
+        StripPlayName(sfx);
+        sfx.Stop();
+    }
+    private static void StripPlayName(AudioFile sfx) {
+        GameObject sfxObject = sfx.gameObject;
+        string currentName = sfxObject.name;
+        string strippedName = currentName.Replace("(Playing)", string.Empty);
+        // An equal length means there was no marker, so the name does not need writing back.
+        if (strippedName.Length != currentName.Length) {
+            sfxObject.name = strippedName;
+        }
     }
     private static IEnumerator RemovePlayName(SFXFILES fileType) {
-        yield return new WaitForSeconds(1);
-        audioSources[fileType].gameObject.name = audioSources[fileType].gameObject.name.Replace("(Playing)", string.Empty);
+        yield return playNameWait;
+        // Looked up after the wait, as the registration may have changed in the meantime.
+        StripPlayName(audioSources[fileType]);
     }
 
     //BGM PLAYBACK -------------------------------------
     public static void PlayAudio(BGMFILES fileType, float fadeTime = 1) {
-        if (!bgmSources.ContainsKey(fileType)) {
+        BGMFile requestedFile;
+        if (!bgmSources.TryGetValue(fileType, out requestedFile)) {
             return;
         }
-        AudioSource requested = bgmSources[fileType].GetComponent<AudioSource>();
+        AudioSource requested = requestedFile.GetComponent<AudioSource>();
         // During a crossfade, asking for the incoming track again does nothing; any other request
         // aborts the fade, stops the outgoing track and promotes the incoming one, left at its
         // mid-fade volume.
@@ -102,36 +118,41 @@
             fadingBGM = null;
         }
         // A request for the track already playing does not restart it.
-        if (activeBGM != null && activeBGM == bgmSources[fileType].GetComponent<AudioSource>()) {
+        if (activeBGM != null && activeBGM == requested) {
             return;
         }
-        bgmSources[fileType].SetStartTime();
+        requestedFile.SetStartTime();
         // With a track active the new one crossfades in; otherwise it starts at once, e.g. volume
         // 0.5 and volumeMultiplier 0.8 give 0.4.
         if (activeBGM != null) {
             fadingBGM = requested;
             fadeRoutine = Instance.StartCoroutine(FadeBGM(requested, fadeTime));
         } else {
-            bgmSources[fileType].GetComponent<AudioSource>().Play();
-            activeBGM = bgmSources[fileType].GetComponent<AudioSource>();
+            requested.Play();
+            activeBGM = requested;
             activeBGM.volume = volume * activeBGM.GetComponent<BGMFile>().volumeMultiplier;
         }
     }
     private static IEnumerator FadeBGM(AudioSource newBGM, float fadeTime = 1) {
         float startFadeTime = fadeTime;
+        // PlayAudio stops this coroutine before it changes activeBGM, so both files stay the same
+        // for the whole fade and are looked up once. volume and volumeMultiplier can change during
+        // the fade and are read on every frame.
+        BGMFile activeFile = activeBGM.GetComponent<BGMFile>();
+        BGMFile newFile = newBGM.GetComponent<BGMFile>();
         newBGM.Play();
         while (fadeTime > 0 && activeBGM != null && newBGM != null) {
             // Clamping at zero lets the last frame sample the curve endpoints.
-            fadeTime = fadeTime - Time.deltaTime <= 0 ? 0 : fadeTime - Time.deltaTime;
+            fadeTime = Mathf.Max(0f, fadeTime - Time.deltaTime);
             // The outgoing track samples remaining time and the incoming one elapsed time: with
             // fadeTime 1, after 0.25 s they read 0.75 and 0.25 of 1.
-            activeBGM.volume = activeBGM.GetComponent<BGMFile>().GetValueFromCurve(fadeTime, startFadeTime) * volume * activeBGM.GetComponent<BGMFile>().volumeMultiplier;
-            newBGM.volume = newBGM.GetComponent<BGMFile>().GetValueFromCurve(startFadeTime - fadeTime, startFadeTime) * volume * newBGM.GetComponent<BGMFile>().volumeMultiplier;
-            yield return new WaitForEndOfFrame();
+            activeBGM.volume = activeFile.GetValueFromCurve(fadeTime, startFadeTime) * volume * activeFile.volumeMultiplier;
+            newBGM.volume = newFile.GetValueFromCurve(startFadeTime - fadeTime, startFadeTime) * volume * newFile.volumeMultiplier;
+            yield return endOfFrameWait;
         }
         if (newBGM != null) {
             // Sets the exact final volume whatever the curve ended at.
-            newBGM.volume = volume * newBGM.GetComponent<BGMFile>().volumeMultiplier;
+            newBGM.volume = volume * newFile.volumeMultiplier;
         }
         activeBGM.Stop();
         activeBGM = newBGM;
